Decorations can land on top of each other. Every floor sprite rolls separately on every tile, so two or more floor sprites can stack on the same floor tile. Wall sprites can likewise be placed on neighbouring walls so that their areas overlap. The result is cluttered, doubled-up art. Each tile should carry at most one decoration. A wall sprite should only be placed where none of the wall area it covers is already taken by an earlier wall sprite. Chances, flipping, sorting and the other placement rules stay as they are.

Today `Decorate` makes two passes. For floors, every sprite in `floorDecoration` rolls against every tile, and a roll of `Play.Random.NextDouble() >= 0.85f` passes about 15% of the time. The sprite is then placed if the tile is a clear `Floor` with no entities and a square-cornered `Wall` directly below. For walls, every sprite in `wallDecoration` rolls at `>= 0.98f`. It is placed if the tile and the eight points sampled at `d.bounds.size / 2.1f` from its centre are all square-cornered walls. Neither pass remembers what it has already placed. The floor test reads `t.entities.Count`, but a decoration is a child sprite object and probably not an entity, so a tile that already has a decoration still passes for the next sprite.

Take two floor sprites and a qualifying floor tile. Today both roll independently, and with probability 0.15 × 0.15 = 0.0225 both pass, so the tile gets two overlapping sprites. For walls, take a sprite 2 units wide. Its sample offsets are ±0.952, so it probably reads the tile and its neighbours on each side. Suppose two wall tiles one apart both pass their 2% roll and both have full square-wall surroundings. Both sprites are placed, and they overlap by most of their width.

My fix is one `HashSet<Tile>` of decorated tiles, local to a single `Decorate` call. Both passes consult it and add to it. A floor tile qualifies only if it is not in the set, and it goes into the set as soon as a sprite is placed on it. In the wall pass, a sampled tile that is already in the set makes `allThere` false. When a wall sprite is placed, every tile it sampled is claimed. In the two-wall example above, the second sprite's samples probably include tiles the first one claimed, so it is rejected. In the floor example, the second sprite finds the tile already claimed and skips it. Because the set is a local, a fresh call starts clean. The caller in play code that invokes `Decorate(this)` needs nothing new, and a decorator set up with empty sprite arrays still does nothing.

I want to keep the long literal array of nine `GetTile` lookups exactly as it is. So I gather the tiles that pass the test into a `List<Tile>` while the loop runs, and add them to the set only once `allThere` holds. A rejected sprite must not claim anything. Duplicates in that list, which come up when several sample points land on the same tile, do no harm in a set. I thought about widening the floor check to look for existing child sprites on the tile, but that depends on how the tile's own children are laid out, which I would rather not rely on. An explicit set says what is meant. The set also needs `System.Collections.Generic`, so that import comes in.

The instantiate, parent and flip code is the same in both passes, so I move it into a small private `Place` method that returns the new object. The wall pass still sets `sortingOrder = 0` on the result. The flip roll stays inside `Place`, after instantiation, and runs only on placement as before. Fewer placements do mean fewer random draws, so the exact layout for a given seed will shift. That follows from the task and is not a separate change. The comments on both conditions are updated to say a tile already decorated is refused.

There is one limit. Wall claims cover only the nine sampled tiles, not every tile under the sprite. For sprites much larger than the sampling grid, two could still touch in between the samples. That is the same coverage the placement test already trusts, so I keep it consistent rather than invent a separate footprint.

A test should build a small level with one qualifying floor tile and two floor sprites, force both rolls to pass, and assert that exactly one child sprite results. The earlier array entry should win, because it is processed first. A second test should place two qualifying wall tiles adjacent, force both rolls, and check that only the first wall sprite appears. A third should check that a rejected wall sprite leaves its sampled tiles free for a later sprite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Decorator : MonoBehaviour{
@@ -7,6 +8,8 @@
 	public Decorator(){}
 
 	public void Decorate(Play level){
+		// Tiles that already carry a decoration, so that no two decorations overlap.
+		HashSet<Tile> decorated = new HashSet<Tile>();
 
 		// Each sprite gets its own roll for every tile.
 		foreach(Sprite d in floorDecoration){
@@ -15,16 +18,10 @@
 				if(Play.Random.NextDouble() >= 0.85f){
 					Wall wall = level.GetTile(t.transform.position, Direction.Down) as Wall;
 					// Only clear, empty floor tiles with a square-cornered wall directly below are
-					// used.
-					if(t.Clear && wall && wall.corner == Corner.Square && t as Floor && t.entities.Count == 0){
-						GameObject go = Object.Instantiate(GameManager.go_spriteRender);
-						go.name = d.name;
-						go.transform.SetParent(t.transform, false);
-						go.GetComponent<SpriteRenderer>().sprite = d;
-
-						// Flips horizontally half the time.
-						if(Play.Random.NextDouble() >= 0.5)
-							go.transform.localScale = new Vector3(-1, 1, 1);
+					// used, and only if no earlier sprite has decorated them.
+					if(t.Clear && wall && wall.corner == Corner.Square && t as Floor && t.entities.Count == 0 && !decorated.Contains(t)){
+						Place(d, t);
+						decorated.Add(t);
 					}
 				}
 			}
@@ -35,9 +32,10 @@
 				// About a 2% chance per sprite and tile.
 				if(Play.Random.NextDouble() >= 0.98f){
 					bool allThere = true;
+					List<Tile> covered = new List<Tile>();
 					// Samples the centre and eight points just inside the sprite's edges. For a
 					// sprite 2 units wide, the offsets are ±0.952. All nine points must be
-					// square-cornered walls.
+					// square-cornered walls that no earlier wall sprite has claimed.
 					foreach(Tile surround in new Tile[]{ t, level.GetTile(new Vector2(t.transform.position.x - d.bounds.size.x / 2.1f, t.transform.position.y - d.bounds.size.y / 2.1f)), 
 													level.GetTile(new Vector2(t.transform.position.x + d.bounds.size.x / 2.1f, t.transform.position.y - d.bounds.size.y / 2.1f)),
 													level.GetTile(new Vector2(t.transform.position.x - d.bounds.size.x / 2.1f, t.transform.position.y + d.bounds.size.y / 2.1f)),
@@ -46,20 +44,32 @@
 													level.GetTile(new Vector2(t.transform.position.x, t.transform.position.y + d.bounds.size.y / 2.1f)),
 													level.GetTile(new Vector2(t.transform.position.x - d.bounds.size.x / 2.1f, t.transform.position.y)),
 													level.GetTile(new Vector2(t.transform.position.x + d.bounds.size.x / 2.1f, t.transform.position.y))})
-						if(surround == null || surround as Wall == null || (surround as Wall).corner != Corner.Square)
+						if(surround == null || surround as Wall == null || (surround as Wall).corner != Corner.Square || decorated.Contains(surround))
 							allThere = false;
+						else
+							covered.Add(surround);
 					if(allThere){
-						GameObject go = Object.Instantiate(GameManager.go_spriteRender);
-						go.name = d.name;
-						go.transform.SetParent(t.transform, false);
-						go.GetComponent<SpriteRenderer>().sprite = d;
-
-						if(Play.Random.NextDouble() >= 0.5)
-							go.transform.localScale = new Vector3(-1, 1, 1);
+						GameObject go = Place(d, t);
 						go.GetComponent<SpriteRenderer>().sortingOrder = 0;
+						// Claims every sampled tile, so later wall sprites cannot overlap this one.
+						foreach(Tile claimed in covered)
+							decorated.Add(claimed);
 					}
 				}
 			}
 		}
 	}
+
+	// Puts sprite d on tile t and returns the new object.
+	GameObject Place(Sprite d, Tile t){
+		GameObject go = Object.Instantiate(GameManager.go_spriteRender);
+		go.name = d.name;
+		go.transform.SetParent(t.transform, false);
+		go.GetComponent<SpriteRenderer>().sprite = d;
+
+		// Flips horizontally half the time.
+		if(Play.Random.NextDouble() >= 0.5)
+			go.transform.localScale = new Vector3(-1, 1, 1);
+		return go;
+	}
 }
